The station shop list in DrawShop (scrap shop, bar, parts shop and pirate hideout) only behaves for trading tables of six or more rows. With three to five rows, some goods are listed twice in the window around the cursor. With one or two rows, or an empty table, drawing the shop crashes with an out-of-range index. It also crashes if the cursor ever points past the table. Every shop should list each good at most once, with the selected entry still beside the arrow. An empty table should show just the shop frame, help and leave.

DrawShop draws a fixed window of six entries, at offsets -2 to 3 from GameState.menuChoice, two rows apart, so the selected entry always lands on midScreenY - 3 next to the arrow. To wrap around the ends of the table, it adds or subtracts the row count of GameState.currentMenu once. The comment there already admits the limit. A single correction keeps the index in range only when menuChoice is a valid row and the table has at least three rows. Tables shorter than six rows show some entries twice.

Those limits are real faults, not style. Take a one-row table with menuChoice 0. At offset -2 the index is -2, one addition gives -1, and currentMenu[-1, 0] throws. A two-row table with menuChoice 1 reaches index 4 at offset 3, one subtraction gives 2, and that is still out of range. An empty table fails at the first offset. Even when nothing throws, a four-row table with menuChoice 3 lists rows 1, 2, 3, 0, 1, 2, so two goods appear twice with their prices. That looks like six separate offers. The preview below the list also indexes currentMenu with the raw menuChoice, so a cursor outside the table crashes there too.

I want the window to shrink to the table. It should never hold more entries than there are rows, so each row appears exactly once. It should keep the layout: at most two above the cursor and three below, with the selection pinned to the arrow row. I fill below the cursor first. below is the smaller of 3 and rows - 1, and above is the smaller of 2 and rows - 1 - below. For six or more rows that gives the familiar -2 to 3. Five rows give -1 to 3, four rows 0 to 3, two rows 0 to 1, and one row just 0. The count of offsets is always the smaller of six and the row count, so no row repeats.

For the wrap itself I use a true modulo, taking the remainder, adding rows and taking the remainder again. One correction is not enough once the offsets and the row count no longer relate neatly, and a double remainder is correct for any offset. It also lets me normalise menuChoice once into a local selected value. The loop and the preview both use that value. For any valid menuChoice, selected equals menuChoice, so nothing changes for the normal case. An out-of-range cursor now displays as the row it wraps to instead of throwing. I do not write the wrapped value back into GameState from the draw code. Rendering should not change input state.

I considered another fix for short tables: stop wrapping and just skip indices outside the table. It avoids duplicates, but it can hide rows. With four rows and the cursor on the last one, only offsets -2 to 0 would survive, and row 0 would not appear at all. Filling below first and keeping the wrap shows every row of a short table. It also keeps the cyclic order the player already sees on long tables. Skipping duplicates as they appear would also work, but it needs bookkeeping, while the smaller range needs none.

The empty table needs its own rule. With zero rows the modulo would divide by zero, and there is no entry for the arrow or the preview. I fold a row-count check into the existing null test. An empty menu then draws like a missing one: frame, title, chits, column headers, help text and leave, without list, arrow, preview box or image. The comment on the help text says it is drawn even without a menu, so I extend it to cover the empty case.

Math.Min is used for the window bounds, which needs using System at the top. I also add a sentence to the file header saying short tables list each row once. The old loop comment claimed duplicates for short tables. I replace it with one that describes the smaller window and gives the 4-row and 5-row offsets, and I move the 10-row example next to the new wrap line, where it still holds. The column comment and the four draw calls per entry keep using index and need no change. The row positions still come from midScreenY - 3 + i * 2, so long tables draw exactly as before.

For a ten-row table with menuChoice 0, the present code shows rows 8, 9, 0, 1, 2, 3. The new code has below 3 and above 2, and gives the same rows 8, 9, 0, 1, 2, 3 on the same screen rows. For a four-row table with menuChoice 3, the present code shows 1, 2, 3, 0, 1, 2. The new code shows 3, 0, 1, 2 from the arrow row downward, with nothing above. For a one-row table, the present code throws, and the new code draws that single row beside the arrow with its preview.

A test should pin these cases: the unchanged six-entry window for a long table at both ends, the 5-, 4-, 2- and 1-row windows with each row exactly once, no list, arrow or preview for an empty table, and a menuChoice equal to the row count showing row 0 as selected.

@@ -2,10 +2,12 @@
  * Draws a station visit: the space backdrop, then the view for the current GameState.room, then
  * the UI boxes, transmission banner and popups. DrawStation picks the view with one switch. The
  * scrap, bar, parts and pirate rooms share DrawShop, which reads the trading table from
- * GameState.currentMenu and the cursor from GameState.menuChoice. GameState.inEntity decides which
- * shop and bar variants appear. The two minigame rooms hand their view to their own renderers but
- * still get the backdrop before and the UI after.
+ * GameState.currentMenu and the cursor from GameState.menuChoice. Tables of any length are listed
+ * with each row at most once. GameState.inEntity decides which shop and bar variants appear. The
+ * two minigame rooms hand their view to their own renderers but still get the backdrop before and
+ * the UI after.
  */
+using System;
 using Startron.RockBlaster;
 using Startron.Spacejack;
 
@@ -187,28 +189,27 @@
             GeneralDrawUtil.DrawRightText(GameState.text.GetText("buy"), GameState.midScreenX + 13, GameState.midScreenY - 8);
             GeneralDrawUtil.DrawRightText(GameState.text.GetText("sell"), GameState.midScreenX + 18, GameState.midScreenY - 8);
 
-            if (GameState.currentMenu != null)
-            {
-                // This shows a six-row window around the cursor, two entries above and three
-                // below, drawn two rows apart. The selected entry is always on row midScreenY - 3,
-                // beside the arrow.
-                for (int i = -2; i <= 3; i++)
+            // An empty table has no entry to list, point at or preview.
+            if (GameState.currentMenu != null && GameState.currentMenu.GetLength(0) > 0)
+            {
+                int rows = GameState.currentMenu.GetLength(0);
+                // The cursor is wrapped into the table, so a menuChoice outside it still names a row.
+                int selected = ((GameState.menuChoice % rows) + rows) % rows;
+
+                // This shows a window of up to six entries around the cursor, up to two above and
+                // three below, drawn two rows apart. The selected entry is always on row
+                // midScreenY - 3, beside the arrow. A table shorter than six rows gets a smaller
+                // window, filled below the cursor first, so every entry appears exactly once.
+                // For example, 4 rows give offsets 0 to 3 and 5 rows give offsets -1 to 3.
+                int below = Math.Min(3, rows - 1);
+                int above = Math.Min(2, rows - 1 - below);
+
+                for (int i = -above; i <= below; i++)
                 {
-                    int index = GameState.menuChoice + i;
-
-                    // One addition or subtraction of the row count keeps index in range only when
-                    // menuChoice is a valid row and the table has at least three rows. For
-                    // example, with 10 rows and menuChoice 0 the window shows rows 8, 9, 0, 1, 2,
-                    // 3. Tables shorter than six rows show some entries twice.
-                    if (index < 0)
-                    {
-                        index += GameState.currentMenu.GetLength(0);
-                    }
-
-                    if (index >= GameState.currentMenu.GetLength(0))
-                    {
-                        index -= GameState.currentMenu.GetLength(0);
-                    }
+                    // The remainder is taken twice so that negative offsets wrap to the end of
+                    // the table. For example, with 10 rows and menuChoice 0 the window shows rows
+                    // 8, 9, 0, 1, 2, 3.
+                    int index = ((selected + i) % rows + rows) % rows;
 
                     // Column 0 is the resource id, used for the name, the held count and the
                     // preview image. Column 1 fills the buy column and column 2 the sell column.
@@ -220,12 +221,14 @@
 
                 GeneralDrawUtil.DrawText("→", GameState.midScreenX - 19, GameState.midScreenY - 3);
                 GeneralDrawUtil.DrawBox(0, GameState.midScreenX - 39, GameState.midScreenY - 4, GameState.midScreenX - 21, GameState.midScreenY + 4);
-                // The selected entry's preview is picked from Resource.items by its resource id.
-                // It is drawn inside the small box to the left of the list.
-                ImageDrawUtil.DrawImage(Resource.items[GameState.currentMenu[GameState.menuChoice, 0]], GameState.midScreenX - 38, GameState.midScreenY - 3);
-            }
-
-            // The help text and the leave option are drawn even when there is no current menu.
+                // The selected entry's preview is picked from Resource.items by its resource id,
+                // using the same wrapped cursor as the list. It is drawn inside the small box to
+                // the left of the list.
+                ImageDrawUtil.DrawImage(Resource.items[GameState.currentMenu[selected, 0]], GameState.midScreenX - 38, GameState.midScreenY - 3);
+            }
+
+            // The help text and the leave option are drawn even when there is no current menu or
+            // the menu has no rows.
             GeneralDrawUtil.DrawText(GameState.text.GetText("buyHelp"), GameState.midScreenX - 19, GameState.midScreenY + 6);
             GeneralDrawUtil.DrawRightText(GameState.text.GetText("sellHelp"), GameState.midScreenX + 18, GameState.midScreenY + 6);
             GeneralDrawUtil.DrawText(GameState.text.GetText("leave"), GameState.midScreenX - 39, GameState.midScreenY + 8, 'l');
